A lasso can be closed before it encloses anything. After one or two points, a click within 10 units of the first point counts as closing and ends the lasso, so a double click on the starting spot, or a hand that barely moves, finishes an outline with no area. The cursor square that announces "a click here closes" also appears from the first point on. Clicks near the start should be ignored until the lasso has three points, keeping the points already placed, and the square should appear only when a click would really close it.

The closing test in AddPoint looks at one thing only: whether the new click lies less than 10 units from Points[0]. If it does, the first point is appended again and the method returns true. Nothing asks how many points exist. The branch only needs a first point to measure from, so the second click of a lasso can already close it.

Take a first click at (100, 100) and a second at (103, 102). The distance is about 3.6, so today Points becomes the same point twice and the caller is told the lasso is finished. With points at (100, 100) and (200, 100) and a click at (104, 103), the distance is 5, and Points ends as a line out and back. Neither outline encloses any area, so a selection made from it can hardly pick anything useful. The user sees the lasso end without a result and has to start again, which is an easy trap for anyone who double clicks out of habit.

The smallest outline with an area has three corners, so closing should require at least three points before the closing click. In the first example the new lines return false and leave the single point in place. In the second they return false and keep both points. If the user then clicks at (200, 200) and again at (104, 103), the lasso has three points, the first is appended as the fourth entry, and true comes back just as it does now.

I considered what an early click near the start should do instead of closing. Treating it as an ordinary vertex would put a corner almost on top of the first one, giving a sliver, and on a double click the stray corner would remain in the final shape. Resetting would throw away points the user placed on purpose, and the right click already exists for that. Ignoring the click is the gentlest choice: the lasso stays as it was and the next click carries on from there. Returning false also fits, since the lasso is still open.

The same rule has to reach DrawCursor. Its square around the cursor promises that a click here closes the lasso, and it uses its own copy of the 10-unit comparison. Right after the first click the cursor is still sitting on that point, so the square shows at once. If only AddPoint changed, the square would promise something that no longer happens. I therefore put the two questions, whether there are enough points and whether a position is near the first one, into two small private methods that both places use, so the threshold is written once. The check for an X of -1 stays first in the drawing condition.

I keep the count and the distance as separate questions because AddPoint needs to tell them apart. A near click that comes too early must stop there, while a click farther away must go on and be added as a vertex. A single combined test would let the early near click fall through to the ordinary path. IsNearFirstPoint reads Points[0], so it needs a non-empty list. In DrawCursor the count test runs before it and guarantees that.

Three points on one straight line, or a repeated corner, can still be closed without enclosing anything. I leave that alone: rejecting it would need an area test, and a user who clicks the start after placing three points has clearly asked to finish. The comment at the top of the class says that any click within 10 units closes the loop, so it has to state the new condition. The workspace keeps a selector of this class for its mouse handling, and that code presumably just waits for true, but this still has to be checked.

A test should pin the boundary on both sides. With one point and with two, a click 5 units from the first returns false and leaves Points unchanged. With three, the same click returns true and Points has four entries, the last equal to the first. A click exactly 10 units away is not near, so it should be added as a vertex whatever the count. For the cursor, the square should be absent with one or two points and present near the start with three.

@@ -1,8 +1,9 @@
 /*
  * Collects a lasso polygon from mouse clicks in viewport coordinates, selects entities with it,
  * and draws it as an outline with a translucent fill. AddPoint appends left-click points and grows
- * a triangle fan anchored at the first point. A click within 10 units of the first point closes
- * the loop and returns true, while a right click or a switch of viewport resets everything.
+ * a triangle fan anchored at the first point. Once there are three points, a click within 10 units
+ * of the first one closes the loop and returns true; before that such a click is ignored. A right
+ * click or a switch of viewport resets everything.
  * SelectEntities turns a closed polygon into either a visible-only rectangle pick or a crossing or
  * enclosed polygon pick, and FinishSelection applies it and then resets. The drawing methods read
  * Points and Triangles and fill the shape through the stencil buffer.
@@ -78,11 +79,16 @@
                 }
                 else
                 {
-                    // Closing: a click less than 10 units from the first point appends that first
-                    // point again instead of p, and no triangle is added because the fan over the
-                    // earlier points already covers the shape.
-                    if (Point2D.Distance(p, Points[0]) < 10)
+                    if (IsNearFirstPoint(p))
                     {
+                        // Too early to close, e.g. a double click on the first point: the click is
+                        // ignored, and the points already taken stay.
+                        if (!CanClose())
+                            return false;
+
+                        // Closing: the first point is appended again instead of p, and no triangle
+                        // is added because the fan over the earlier points already covers the
+                        // shape.
                         Points.Add(Points[0]);
                         return true;
                     }
@@ -111,6 +117,23 @@
     {
         SelectEntities(workspace, points, append, e, true, false, false, out _, actionType.None);
         Reset();
+    }
+
+    /// <summary>
+    /// True when the lasso has enough points to be closed; with only one or two, the closed outline
+    /// would enclose no area.
+    /// </summary>
+    private bool CanClose()
+    {
+        return Points.Count >= 3;
+    }
+
+    /// <summary>
+    /// True when p lies less than 10 units from the first point, which must exist.
+    /// </summary>
+    private bool IsNearFirstPoint(Point2D p)
+    {
+        return Point2D.Distance(p, Points[0]) < 10;
     }
 
     public bool HasPoints()
@@ -290,8 +313,9 @@
         }
 
         // Near the first point, an 8-pixel square around the cursor shows that a click here would
-        // close the lasso, using the same 10-unit threshold as AddPoint; an X of -1 skips it.
-        if (point2D.X != -1.0 && Point2D.Distance(point2D, Points[0]) < 10.0)
+        // close the lasso, using the same conditions as AddPoint, so it stays hidden while there
+        // are too few points; an X of -1 skips it.
+        if (point2D.X != -1.0 && CanClose() && IsNearFirstPoint(point2D))
         {
             // Draft mode draws with XOR; otherwise the colour is drawn fully opaque.
             if (draft)
